Decoding a message a second time into the same instance gives wrong lists. The red point records, the entered and reward room ids of the hall compete info reply, and the entries of its rank reply all keep what they held before, while the plain fields take the new values. After a decode, each of these lists should hold exactly the entries of the message just read, in order, and be empty when its count is 0. A list that somebody took from the instance earlier must stay as it was. The wire format must not change.

The fault is easiest to see by comparing how the two sorts of field behave in getData. A scalar such as curRewardRoomId is read by ref, so every decode overwrites it. A list is only ever touched through Add, so every decode extends it. On a fresh instance the two look the same, because the list starts empty. On an instance that has been decoded before, the scalars describe the latest message and the lists describe all messages so far. The comment on redPointStatus even records this as a property of the field, but I read it as a trap and not as something anybody would want.

Take the hall compete info reply. Suppose the first message carries, after roomId, the values 2, 5, 7, 9, 1, 3: two entered rooms, a current reward room of 9, and one reward room. The second carries 1, 8, 4, 0. Decoding both into one instance today leaves enterRoomIds as 5, 7, 8, curRewardRoomId as 4 and rewardRoomIds as 3. The second message said there were no reward rooms at all, yet the instance reports one. That last case is the nastiest, because the comment beside the second count promises that 0 leaves the list empty, and that only holds if it was empty to begin with.

With the new lines the same pair gives enterRoomIds as 8, curRewardRoomId as 4 and an empty rewardRoomIds. The first decode gives the same values as it does now. The bytes consumed are also the same in both cases, since the counts still drive the loops and each entry is still read once.

The rank reply has the same weakness with larger records. If a reply with two entries is followed by one with a single entry, vecRank ends up with three, the stale two in front, while rank and roomId after it belong to the second reply. Anything that takes the first entry as the leader would pick an old one. After the change it holds the single entry that arrived.

The obvious cure is to call Clear on each list before its loop. I decide against it because the lists are public and are handed out. The code that receives red point data decodes a message and passes redPointStatus directly to the red dot manager. Whether that manager keeps the reference still has to be checked, but if it or any other consumer does, clearing would empty a list under its feet at the next decode. That would swap one surprise for a less visible one.

So each decode fills a new list and then assigns it to the field. A list taken from an earlier decode keeps its own entries, because nothing adds to it or clears it any more. For redPointStatus and vecRank the record objects are already created anew for each entry, so the old and new lists share nothing. The cost is one more allocation per list in each decode, which is small beside the records themselves.

I assign the field after the loop and not before it. If a read fails by throwing halfway through, the field then still refers to the previous complete list and not to a half-filled one. I do not want to oversell that: the scalars read earlier in the same call have been overwritten by then, so a failed decode still leaves a mixed instance. How ByteArray behaves on short data is something I leave alone here. The aim is correct lists after a successful decode, not an all-or-nothing decode.

The hall compete info reply has two loops that differ only in their variable names and target field. Both need the same treatment, and repeating it twice invites a later correction to reach only one of them. I therefore move that loop into a small private static method, readIdList, which reads the count, reads that many uints and returns a new list. getData then assigns its result to enterRoomIds, reads curRewardRoomId, and assigns a second result to rewardRoomIds. The order of reads stays exactly as it is, which matters because a field read out of turn shifts everything behind it.

I keep the other two loops in place. Each reads a record with its own fields and is used once, so a shared method would need a delegate for the record body and would hide the field order that these classes depend on. A local list named entries and one assignment after the loop is enough there, and the lines that read the record fields do not move.

Two comments stop being true and have to follow. The one on redPointStatus says getData only appends and keeps the earlier entries; it now has to say that every decode supplies a new list. The one on the constructor that takes a byte array explains that the list must exist before getData appends to it, and that is no longer the reason for anything. The constructor itself stays as it is, chaining to this() and then decoding, so handling a received message in the ordinary way gives the same records as before.

There is one difference a caller could notice beyond the stale entries going away. Code that takes a reference to a list first and decodes afterwards no longer sees that reference fill up; it has to read the field after the decode. Likewise, entries added by hand before a decode are dropped instead of being kept in front. Building a reply by adding to redPointStatus on a new instance involves no decode, so it is unaffected. I think both differences follow from what a decode ought to mean.

A test should decode two different messages into one instance for each of the three classes and compare the lists with the second message alone, including a second message whose counts are 0. It should also hold on to the list from the first decode and check that its contents are unchanged after the second. For the info reply, the test should check curRewardRoomId as well, since a wrong value there is the first sign that the list before it consumed the wrong number of values. A single decode into a fresh instance belongs beside these, to pin the ordinary path.

@@ -17,8 +17,9 @@
     public class protoGetRedPointStatusResponse : MsgHead
     {
         /// <summary>
-        /// Starts empty, and getData only appends to it, so decoding again into the same instance
-        /// keeps the earlier entries.
+        /// Starts empty. getData puts a new list here on every decode, so it holds only the
+        /// records of the latest message, and a list taken from an earlier decode stays as it
+        /// was.
         /// </summary>
         public List<RedPointInfo> redPointStatus = new List<RedPointInfo>();
 
@@ -27,7 +28,7 @@
         }
 
         /// <summary>
-        /// this() runs first, so the list exists before getData appends to it.
+        /// Decodes data at once; getData replaces the empty list that the instance starts with.
         /// </summary>
         public protoGetRedPointStatusResponse(byte[] data) : this()
         {
@@ -58,6 +59,9 @@
             // The count is read before any record; a count of 0 skips the loop and leaves the list
             // empty.
             uint c = 0; ba.read(ref c);
+            // Collected apart from redPointStatus, so records of an earlier decode neither stay in
+            // the result nor vanish from a list that was already handed out.
+            List<RedPointInfo> entries = new List<RedPointInfo>();
             uint x = 0;
             while (true)
             {
@@ -71,9 +75,10 @@
                 ba.read(ref item.status);
                 ba.read(ref item.clearFlag);
                 ba.read(ref item.reserve);
-                redPointStatus.Add(item);
+                entries.Add(item);
                 x++;
             }
+            redPointStatus = entries;
         }
     }
     /// <summary>
@@ -274,30 +279,33 @@
             ba.read(ref beginTime);
             ba.read(ref svrTime);
             ba.read(ref roomId);
-            // This count covers only enterRoomIds. curRewardRoomId is read right after the list,
-            // so a wrong count shifts it and every later field.
-            uint c1 = 0; ba.read(ref c1);
-            uint i1 = 0;
+            // The first count covers only enterRoomIds. curRewardRoomId is read right after the
+            // list, so a wrong count shifts it and every later field.
+            enterRoomIds = readIdList(ba);
+            ba.read(ref curRewardRoomId);
+            // The second count is for rewardRoomIds; 0 gives an empty list.
+            rewardRoomIds = readIdList(ba);
+        }
+
+        /// <summary>
+        /// Reads a uint count and then that many uints. The result is always a new list, so ids
+        /// of an earlier decode neither stay in the result nor vanish from a list that was
+        /// already handed out.
+        /// </summary>
+        private static List<uint> readIdList(ByteArray ba)
+        {
+            uint c = 0; ba.read(ref c);
+            List<uint> ids = new List<uint>();
+            uint i = 0;
             while (true)
             {
-                if (i1 >= c1) break;
-                uint item1 = 0;
-                ba.read(ref item1);
-                enterRoomIds.Add(item1);
-                i1++;
-            }
-            ba.read(ref curRewardRoomId);
-            // Second count, for rewardRoomIds; 0 leaves that list empty.
-            uint c2 = 0; ba.read(ref c2);
-            uint i2 = 0;
-            while (true)
-            {
-                if (i2 >= c2) break;
-                uint item2 = 0;
-                ba.read(ref item2);
-                rewardRoomIds.Add(item2);
-                i2++;
-            }
+                if (i >= c) break;
+                uint id = 0;
+                ba.read(ref id);
+                ids.Add(id);
+                i++;
+            }
+            return ids;
         }
     }
     /// <summary>
@@ -391,6 +399,9 @@
             ba.read(ref uin);
             // Entry count; the scalar fields come only after every entry has been read.
             uint c = 0; ba.read(ref c);
+            // Collected apart from vecRank, so entries of an earlier decode neither stay in the
+            // result nor vanish from a list that was already handed out.
+            List<NewRankInfoVip> entries = new List<NewRankInfoVip>();
             uint i = 0;
             while (true)
             {
@@ -401,9 +412,10 @@
                 ba.read(ref item.score);
                 ba.read(ref item.rank);
                 ba.read(ref item.vip);
-                vecRank.Add(item);
+                entries.Add(item);
                 i++;
             }
+            vecRank = entries;
             // After the list, the scalar fields are read in the order packData writes them.
             ba.read(ref rank);
             ba.read(ref roomId);
